The past rulers panel loses track of its own log. When a result arrives while another frame covers the panel, a show-more result is dropped, so the reader returns to the old rows even though the entries were fetched. While the first page is on its way the panel gives no sign of waiting. A late answer can also rebuild a panel that is already closing.

Please make covered results, first page included, appear once the panel is in front again, show a language-neutral waiting sign until the first page arrives, and ignore results after the close button is pressed.

The panel has two ways of hearing about a log result, and they disagree. The first page goes through ToBuild, which registers the instance method ToBuildOnGetLog and then calls ReqGetKingLog(10, 0). Later pages come in through the static StatsUpdateKingsLog, which KingsLogItem registers for its show-more request. The first path builds no matter what is on top of the panel. The second returns early when inst.DepthInBackground is true and leaves no trace that anything came in.

That early return is the real loss. Skipping the build while covered is reasonable, but nothing remembers that a build is owed. Suppose ten rows are listed, the reader asks for more, and another frame opens before the answer lands. The result brings the log to twenty, StatsUpdateKingsLog finds the panel, sees it in the background and returns. When the covering frame goes away, nothing in this path runs again, so the list still stands at ten.

The second gap is the wait itself. When s_KingsLogMap.Count is below 1, ToBuild hides TopSticker, registers the callback and sends the request. That branch puts nothing on screen to say that something is coming. On a slow connection the reader sees a panel without content and cannot tell a pending answer from a broken one.

The third gap sits at the other end of the panel's life. The close handler clears IDs_kings_log and s_KingsLogMap, but an answer still under way can arrive while the panel is leaving. ToBuildOnGetLog would then call CopyKingsLogToList and work on a panel the reader has already dismissed, undoing the clearing of the id list if the map has been filled again by then.

All three come from the same cause: the panel does not know where it stands with the log. I could add a separate boolean for each case, but then waiting, held and leaving could be true together, and every method would need to know which one wins. A single private LogPhase with Idle, Waiting, Held, Shown and Leaving makes them exclusive, and each transition is one assignment next to the action that causes it.

With that in place I want one entrance for results. ToBuild registers StatsUpdateKingsLog instead of the instance method, so the first page and later pages take the same road: find the panel, hand over to OnGetLog, and let the phase decide. StatsUpdateKingsLog keeps its name, its signature and its static nature, because KingsLogItem passes it as a callback. ToBuild stays public with no parameters, since M3UIPalace calls it right after getting the frame.

OnGetLog has three outcomes. If the phase is Leaving it returns. If DepthInBackground is true it sets Held and starts WaitForFront. Otherwise it calls ToBuildOnGetLog at once, which is what a show-more result in front gets today. The first page does change slightly: if it arrives while the panel is covered, it is now built on return and not behind the other frame.

To notice the return to the front I considered an Update method. M3UI2DFrame may well have its own, and declaring another here could hide it, with effects on frame handling that I would rather not risk. A coroutine avoids that and costs nothing while no result is owed. WaitForFront yields once per frame as long as the phase is Held and the panel is covered, then builds only if the phase is still Held.

In the example above, the result that makes twenty now sets Held. When the covering frame closes, WaitForFront sees DepthInBackground turn false and calls ToBuildOnGetLog, which copies the log and gets an sz of 20. Should several results arrive while covered, each one restarts the same coroutine, and the single build at the end reads whatever the log holds at that moment. There is no queue to keep, because the data already lives in KingsData.

For the waiting sign I reuse kingsPrompt, which occupies the panel when there are no rows to show. A worded message would need a new language tag that has to exist in every translation, so I use dots. WaitForLog writes one dot immediately, two after about 0.4 seconds, three after about 0.8, and goes back to one at about 1.2, for as long as the phase is Waiting.

Sharing the label has a consequence that needs care. When the first page turns out empty, sz is 0 and bEmpty is true, and under the present lines it is enough to switch the label on. Now it may still read as two dots, so the empty case has to put the kings_nolog_tip_3 text back before showing it. When there are entries the label is switched off as before, and its leftover text does not matter.

Ordering matters in a few places. ToBuildWaiting runs before the request is sent, so an answer that came back immediately would still move the phase from Waiting to Shown, and the dots would stop at their next step without writing. Both coroutines are stopped by name before being started, so calling ToBuild twice on the same frame cannot leave two loops writing to one label. ToBuild also overrides Leaving, because an explicit build request should get its result, and entries already held are still built directly.

One assumption needs checking in the running program: a covered frame must stay active, because Unity ends coroutines on a deactivated object and WaitForFront would end with them. The name DepthInBackground suggests that covered frames are only ordered by depth, so this is probably fine. I also expect M3UI2DParent.Find to return the panel during its first wait, as it already has to for show-more results.

A test should pin down the transitions. A result of twenty arriving while covered must leave the rows alone, then produce exactly one build after the cover is gone. An empty first page must end with the translated prompt and not dots. A result after the close button must leave IDs_kings_log empty. Finally, a show-more result in front must still build straight away, and opening with entries already in s_KingsLogMap must show no dots.

@@ -1,11 +1,14 @@
 /*
  * Runs the panel listing past kingdom rulers in a recycled scroll view of KingsLogItem rows. Awake
  * builds the board, the title, the icon atlas and the scroll rows. ToBuild then either uses log
- * entries already held by KingsData or requests the first page of ten and builds when the result
- * arrives. ToBuildOnGetLog copies the log into the id list, shows a prompt when the list is empty,
+ * entries already held by KingsData or requests the first page of ten and shows growing dots until
+ * the result arrives. A result that arrives behind another frame is held and built once the panel
+ * is in front again, and one that arrives after the close button was pressed is ignored.
+ * ToBuildOnGetLog copies the log into the id list, shows a prompt when the list is empty,
  * and either resizes the scroll list or refreshes each row in place. Closing or destroying the
  * panel clears the cached log, so the next opening fetches it again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class M3KingsLog : M3UI2DFrame
@@ -30,6 +33,36 @@
     private M3UIRollObjects TabRoll;
 
     private IconAtlasList STabAtlas;
+
+    #endregion
+
+    #region Tpl-3 Log State
+
+    /// <summary>
+    /// Where the panel stands with the log. Every arriving result is judged against this before it
+    /// may touch the rows.
+    /// </summary>
+    private enum LogPhase
+    {
+        // ToBuild has not run yet.
+        Idle,
+        // The first page has been requested and has not arrived.
+        Waiting,
+        // A result arrived while another frame covered the panel; it is built on return.
+        Held,
+        // The rows or the empty prompt match the last result.
+        Shown,
+        // The close button was pressed and the panel is on its way out.
+        Leaving
+    }
+
+    // The waiting sign grows from one dot to WAIT_DOT_MAX dots and then starts over.
+    private const int WAIT_DOT_MAX = 3;
+
+    // Seconds between two steps of the waiting sign.
+    private const float WAIT_DOT_STEP = 0.4f;
+
+    private LogPhase logPhase = LogPhase.Idle;
 
     #endregion
 
@@ -124,6 +157,10 @@
 
         FrameOnDismissed();
 
+        // The answer to a request still under way may arrive before the panel is gone. From here
+        // on it must not refill the id list cleared below or rebuild rows.
+        logPhase = LogPhase.Leaving;
+
         KingsData.IDs_kings_log.Clear();
         KingsData.s_KingsLogMap.Clear();
 
@@ -138,12 +175,12 @@
 
     public void ToBuild()
     {
-        // An empty map means nothing has been fetched yet. The top bar stays hidden until
-        // ToBuildOnGetLog decides what to show from the result.
+        // An empty map means nothing has been fetched yet. The waiting sign must be up before the
+        // request goes out, so that the result always finds the panel in the Waiting phase.
         if (KingsData.s_KingsLogMap.Count < 1)
         {
-            M3CC_LABEL.SetButtonIcon(TopSticker, false);
-            KingsData.SetOnGetKingsLogRst(ToBuildOnGetLog);
+            ToBuildWaiting();
+            KingsData.SetOnGetKingsLogRst(StatsUpdateKingsLog);
             KingsData.ReqGetKingLog(10, 0);
         }
         else
@@ -152,13 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows that the first page is on its way. The top bar stays hidden until ToBuildOnGetLog
+    /// decides what to show from the result.
+    /// </summary>
+    private void ToBuildWaiting()
+    {
+        logPhase = LogPhase.Waiting;
+
+        M3CC_LABEL.SetButtonIcon(TopSticker, false);
+        M3CC_LABEL.SetTeLabelInst(kingsPrompt, true);
+
+        // Stopped first, so that a second ToBuild does not leave two loops on one label.
+        StopCoroutine("WaitForLog");
+        StartCoroutine("WaitForLog");
+    }
+
     private void ToBuildOnGetLog()
     {
+        // Leaving Waiting or Held also ends the coroutine that belongs to that phase.
+        logPhase = LogPhase.Shown;
+
         KingsData.CopyKingsLogToList();
 
         int sz = KingsData.IDs_kings_log.Count;
         bool bEmpty = sz<1;
         M3CC_LABEL.SetButtonIcon(TopSticker, !bEmpty);
+        if (bEmpty)
+        {
+            // The label may still carry the dots of the waiting sign.
+            kingsPrompt.text = mb.GetLangByTag("kings_nolog_tip_3");
+        }
         M3CC_LABEL.SetTeLabelInst(kingsPrompt, bEmpty);
 
         if(!bEmpty)
@@ -183,16 +244,52 @@
     }
 
     /// <summary>
-    /// Callback for the show-more request in KingsLogItem; it is skipped when the panel is not open
-    /// or sits behind another frame.
+    /// Callback for the first page requested by ToBuild and for the show-more request in
+    /// KingsLogItem; it is skipped when the panel is not open.
     /// </summary>
     public static void StatsUpdateKingsLog()
     {
         M3KingsLog inst = M3UI2DParent.Find<M3KingsLog>();
-        if (inst == null || inst.DepthInBackground) return;
-
-        inst.ToBuildOnGetLog();
-    }
+        if (inst == null) return;
+
+        inst.OnGetLog();
+    }
+
+    #region Log Coroutines
+
+    /// <summary>
+    /// Runs the waiting sign on the prompt label until the first page arrives. Dots are used
+    /// because they need no translation.
+    /// </summary>
+    private IEnumerator WaitForLog()
+    {
+        int dots = 0;
+        while (logPhase == LogPhase.Waiting)
+        {
+            dots = dots % WAIT_DOT_MAX + 1;
+            kingsPrompt.text = new string('.', dots);
+            yield return new WaitForSeconds(WAIT_DOT_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Builds a held result as soon as no other frame covers the panel.
+    /// </summary>
+    private IEnumerator WaitForFront()
+    {
+        while (logPhase == LogPhase.Held && DepthInBackground)
+        {
+            yield return null;
+        }
+
+        // The phase may have moved on meanwhile, through ToBuild or the close button.
+        if (logPhase == LogPhase.Held)
+        {
+            ToBuildOnGetLog();
+        }
+    }
+
+    #endregion
 
     private void ToBuild_Kings_log()
     {
@@ -207,5 +304,26 @@
 
     #region Event Handler
 
+    /// <summary>
+    /// Decides what an arriving result may do: nothing on a closing panel, a later build on a
+    /// covered one, and a build at once otherwise.
+    /// </summary>
+    private void OnGetLog()
+    {
+        if (logPhase == LogPhase.Leaving) return;
+
+        if (DepthInBackground)
+        {
+            // Several results may arrive while covered. One build is enough for all of them,
+            // because it reads the whole log from KingsData.
+            logPhase = LogPhase.Held;
+            StopCoroutine("WaitForFront");
+            StartCoroutine("WaitForFront");
+            return;
+        }
+
+        ToBuildOnGetLog();
+    }
+
     #endregion
 }
